The check for whether a PRISM suspension exists for an account, fleet, expiry, supplement and vehicle only needs a yes or no, yet its query selects every column of every matching row. The check is keyed on a single vehicle, so it is probably repeated for each vehicle being processed, and that work adds up.

Make the check cost only what a yes or no answer needs, in the database and over the connection. Its answers must stay the same, including that REN rows never count, and so must its signature and failure behaviour. The lookup that returns the full suspension record is not part of this.

isPrismSusexist returns a bool, but the query behind it, SQL_FETCH_PRISM_SUSP_VEH_DETAILS, is a SELECT * on MCS_IR_PRISM_SUSP_VEH with a six-column key and a status test. The method opens a reader, calls Read once and sets isSuspActive to true if a row comes back. It uses no column value, so every value the server fetches for that result is wasted.

The waste has two parts. Because the select list is *, the server must produce all columns of each matching row, even if an index could satisfy the filter alone. Because nothing limits the result, the server also has no reason to stop at the first match: the statement asks for all of them. A key can probably have several rows over time, since the filter has to exclude REN rows explicitly. The check takes a single vehicle, so I expect callers to run it once per vehicle, which makes this a sensible place to save work.

I want the statement to ask the same question as the method. Wrapping the filter in EXISTS inside a CASE gives exactly one row with one column, holding 1 or 0. The server can stop at the first qualifying row, and the inner SELECT 1 requests no column data. On the C# side, ExecuteScalar fits that shape, so the data reader and its Close call are no longer needed. EXISTS always yields a value, so Convert.ToInt32 receives 1 or 0 and I don't have to treat a missing row as a special case.

SELECT TOP 1 1 would also stop early, but it returns no row when nothing matches, so the absence of a result would carry the answer. I prefer an explicit 0. Another option is to keep the SQL and pass CommandBehavior.SingleRow to the reader, but the statement sent to the server would still ask for every column of every match. Caching answers in the class would be wrong: both containers register McsIrPrismSuspVehDaoSql as a singleton for McsIrPrismSuspVehDao, so a remembered answer could outlive a change of PROC_STATUS.

Take account 1001, fleet 1, expiry 2024 and 6, supplement 0 and vehicle 55, with three stored rows in statuses POS, PND and REN. At present the statement's result is the POS and PND rows with all their columns, Read returns true, and the method returns true. With EXISTS the result is a single value, 1, and the method still returns true. If the only stored row for that key is REN, the present result is empty and Read returns false. The new statement returns 0, the comparison with 1 fails, and the method returns false as before.

The filter must keep its exact meaning. All six equality tests and PROC_STATUS != 'REN' move unchanged into the subquery, and the parameter names stay the same, so the code that binds them needs no change. A row whose PROC_STATUS is NULL does not satisfy the != test today and does not satisfy it inside EXISTS either. The ExecuteScalar call stays inside the same try block, so a database failure is still logged and rethrown as a DaoException, and the finally block still closes the connection and disposes the command.

SQL_FETCH_PRISM_SUSP_VEH_DETAILS1 has the same filter but serves the overload that maps a row to a DTO, so it has to keep returning whole rows. I am not adding a TOP 1 there: without an ORDER BY it could change which of several matching rows comes back, and this task should not alter a returned record. The two strings now differ in shape, so the comment on DETAILS1 should say why. The comments on the existence query and on isPrismSusexist also need to describe the single 1 or 0.

Tests against a real database should cover no row for the key, one PND row, several non-REN rows, only REN rows, and a mix of REN and PND. They should also cover a row that differs from the key in just one of the six parts, which must give false. It is also worth checking that executing the statement directly returns exactly one row and one column in both the true and the false case, because that is where the saving comes from.

@@ -113,21 +113,26 @@
 
 		/// <summary>
 		/// Matches on the six-part key of account, fleet, fleet expiry year and month, supplement
-		/// and vehicle. Rows in status REN are excluded, so they never count as a match.
-		/// </summary>
-		private static string SQL_FETCH_PRISM_SUSP_VEH_DETAILS = @"SELECT *                        
-                FROM " + SCHEMA_TRANS + @".MCS_IR_PRISM_SUSP_VEH                
-                      WHERE ACCOUNT_NBR =@ACCOUNT_NBR_IN            
-                        AND FL_NBR =@FL_NBR_IN                      
-                        AND FL_EXP_CCYY =@FL_EXP_CCYY_IN            
-                        AND FL_EXP_MM =@FL_EXP_MM_IN                
-                        AND SUP_NBR =@SUP_NBR_IN                    
-                        AND VEH_ID =@VEH_ID_IN
-                        AND PROC_STATUS != 'REN'";
-
-		/// <summary>
-		/// Holds the same filter as SQL_FETCH_PRISM_SUSP_VEH_DETAILS. This string serves the
-		/// six-key overload of getMcsIrPrismSuspVehDto, while the other serves isPrismSusexist.
+		/// and vehicle. Rows in status REN are excluded, so they never count as a match. The result
+		/// is always one row with one column, 1 when a match exists and 0 when none does, so the
+		/// server can stop at the first match and sends no column data.
+		/// </summary>
+		private static string SQL_FETCH_PRISM_SUSP_VEH_DETAILS = @"SELECT CASE WHEN EXISTS (
+                    SELECT 1
+                      FROM " + SCHEMA_TRANS + @".MCS_IR_PRISM_SUSP_VEH
+                     WHERE ACCOUNT_NBR =@ACCOUNT_NBR_IN
+                       AND FL_NBR =@FL_NBR_IN
+                       AND FL_EXP_CCYY =@FL_EXP_CCYY_IN
+                       AND FL_EXP_MM =@FL_EXP_MM_IN
+                       AND SUP_NBR =@SUP_NBR_IN
+                       AND VEH_ID =@VEH_ID_IN
+                       AND PROC_STATUS != 'REN')
+                THEN 1 ELSE 0 END";
+
+		/// <summary>
+		/// Holds the same filter as SQL_FETCH_PRISM_SUSP_VEH_DETAILS, but returns whole rows because
+		/// rsToDto reads every column. This string serves the six-key overload of
+		/// getMcsIrPrismSuspVehDto, while the other serves isPrismSusexist.
 		/// </summary>
 		private static string SQL_FETCH_PRISM_SUSP_VEH_DETAILS1 = @"SELECT *                        
                 FROM " + SCHEMA_TRANS + @".MCS_IR_PRISM_SUSP_VEH                
@@ -574,14 +579,14 @@
 
 		/// <summary>
 		/// Returns true when at least one row matches the six-part key with a status other than
-		/// REN, and false when none does. Read is called once and the row is never mapped.
+		/// REN, and false when none does. The query itself answers with a single 1 or 0, so no
+		/// suspension row is fetched.
 		/// </summary>
 		public bool isPrismSusexist(int accountNo, short fleetNo, short fleetExpYear, short fleetExpMm, short suppNo, int vehicleId)
 		{
 			logger.debug("Entering McsIrPrismSuspVehDaoSql.isPrismSusexist()");
 			IDbConnection databaseConnection = null;
 			IDbCommand dbCommand = null;
-			IDataReader dataReader = null;
 			bool isSuspActive = false;
 			Dictionary<string, object> nameValuePair = new Dictionary<string,object>();
 
@@ -607,12 +612,9 @@
 				_daoImpl.PopulateIDbDataParameter(parameters[4], "SUP_NBR_IN", suppNo);
 				_daoImpl.PopulateIDbDataParameter(parameters[5], "VEH_ID_IN", vehicleId);
 				_daoImpl.AddRange(dbCommand, parameters);
-				dataReader = dbCommand.ExecuteReader();
-
-				if (dataReader.Read())
-				{
-					isSuspActive = true;
-				}
+
+				// The query always returns exactly one value, 1 or 0, so a scalar read is enough.
+				isSuspActive = Convert.ToInt32(dbCommand.ExecuteScalar()) == 1;
 			}
 			catch (Exception e)
 			{
@@ -623,8 +625,6 @@
 			{
 				if (databaseConnection != null)
 					databaseConnection.Close();
-				if (dataReader != null)
-					dataReader.Close();
 				if (dbCommand != null)
 					dbCommand.Dispose();
 			}
